Each usage chart is headed only by its meter title, and the image saved from it is named from that same title. Charts of one site for January and February therefore carry the same heading and suggest the same file name, so a saved or printed image does not say which days it covers. Show the first and last day of the plotted readings in the chart heading and in the suggested image file name, or the one day if there is only one. Where no reading time can be understood, both should stay as they are now.

The heading inside the plot is dataFrame.Title and nothing else, and the image export name is "meter-data-" followed by that same title. Neither says anything about time. On screen that is tolerable because the x axis has dates on it, but once the image leaves the page the heading and the file name are what people go by, and both are identical for every period of the same meter.

Take a frame titled "Site A" with readings from 2024-01-01 00:00 to 2024-01-31 23:30. Today the heading is "Site A" and the file is "meter-data-Site A". Load February for the same site and both strings come out exactly the same. I want January to give "Site A (2024-01-01 to 2024-01-31)" and "meter-data-Site A-2024-01-01 to 2024-01-31". A frame that holds only readings from 5 March should give "Site A (2024-03-05)" and "meter-data-Site A-2024-03-05", because repeating the same day on both sides of "to" is noise.

The days have to come from the readings. The page that calls GetChartList passes only the list of frames, so a period chosen by the user does not arrive here. I could add a parameter for it, but then every caller has to supply it, and a requested range can be wider than what the meter actually returned. The plotted times describe the picture itself, which is the more honest label for an image, and the signature of GetChartList stays as it is.

For where the time sits, the comment at the top of the file says the traces read it at position 0, while the table goes by column type. The label belongs to the chart, so I follow the chart and read index 0. I only count rows with more than two elements, because the traces skip shorter rows and a row that is not drawn should not stretch the label. I search for the smallest and largest time instead of taking the first and last row, since nothing in this code promises that the rows arrive sorted.

Parsing needs some care. The cells are plain objects, so I go through their string form with the current culture, the same way the table treats its timestamps. I use DateTime.TryParse, because a heading is a convenience and should not be a new reason for a chart to fail. A null or unreadable time is simply passed over. If none is left, GetReadingPeriod returns null, the heading is the bare title and the file name is "meter-data-Site A" as before.

The period is wanted in two places, so I compute it once at the start of DataFrameToSingleChartViewModel and use the same string for both. Scanning the rows separately for each would be wasteful and could let the two drift apart. I keep the year-month-day form because it sorts well in a folder and contains no slashes or colons, which are awkward in file names. The site title already brings spaces into the file name in the "Site A" example, so the spaces around "to" add no new kind of character.

A frame without a title needs a small decision. Putting an empty title in front of the brackets would leave a heading of " (2024-01-01 to 2024-01-31)", which looks broken, so GetChartTitle shows the period alone in that case. With neither a title nor a period the value passes through untouched. The file name for an untitled frame gets two dashes in a row, as in "meter-data--2024-03-05". I accept that, since the existing prefix already ends in a dash when the title is empty.

Two things about the dates are worth knowing. A reading stamped exactly at midnight counts towards the day of its stamp, so a January export whose last row reads 2024-02-01 00:00 ends on 2024-02-01. I leave that alone, because this code does not say whether a stamp marks the start or the end of an interval. Also, a string that carries a zone offset is converted to local time by the parse, so near midnight its day may differ from the raw text. Whether the service sends offsets still has to be checked.

Nothing else on the view model needs to move. The view model's own Title remains "Consumption", and the traces are still built by the same call, which matters because an existing test compares the Data of the chart it gets from GetChartList. The comment above the return explains the export name as built from the title alone, so it has to be reworded, and the summary at the top of the file should mention the covered days.

A test should go through GetChartList and read the layout title text and the image options. The useful cases are rows out of time order across two days, all rows on one day, a two-element row with an earlier time that must not count, and a frame whose times are all null, which must give the bare title. An untitled frame with readings pins the remaining branch. Dates written as 2024-01-31 avoid day and month confusion between cultures.

@@ -4,7 +4,8 @@
  * frame. That method builds grouped bar and line traces through DataFrameToTraces, and the table
  * through GenerateTableHeading and GenerateTableRow. The traces read each row by position: time at
  * 0, usage at 1, tariff segment at 2, demand at 3 and generation at 5. The table instead reads
- * each cell by the type of the column at the same index. No state is shared between calls.
+ * each cell by the type of the column at the same index. The chart heading and the image file name
+ * also carry the days that the plotted times cover. No state is shared between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,8 +121,14 @@
             var legend_x = 1;
             var legend_y = 6;
 
-			// The image export name is built from the frame title, so a title "Site A" gives the
-			// file "meter-data-Site A".
+			// The image export name is built from the frame title and the days covered, so a title
+			// "Site A" with readings on one day gives the file "meter-data-Site A-2024-03-05".
+			// Without a readable time it is "meter-data-Site A".
+			var period = GetReadingPeriod(dataFrame);
+			var imageName = period == null
+				? $"meter-data-{dataFrame.Title}"
+				: $"meter-data-{dataFrame.Title}-{period}";
+
 			return new ChartViewModel
 			{
 				Title = "Consumption",
@@ -133,7 +140,7 @@
 				{
 					DisplayModeBar = DisplayModeBarEnum.True,
 					Responsive = true,
-					ToImageButtonOptions = new { format = "png", filename = $"meter-data-{dataFrame.Title}" }
+					ToImageButtonOptions = new { format = "png", filename = imageName }
 				},
 				Layout = new Layout
 				{
@@ -150,7 +157,7 @@
 					BarMode = BarModeEnum.Group,
 					Title = new Plotly.Blazor.LayoutLib.Title
 					{
-						Text = dataFrame.Title,
+						Text = GetChartTitle(dataFrame.Title, period),
 						X = 0.05m,
 					},
 					YAxis = new List<YAxis>
@@ -185,6 +192,54 @@
 				},
 				MinHeight = "400px"
 			};
+		}
+
+		/// <summary>
+		/// Gives the days the plotted rows cover, as "2024-01-01 to 2024-01-31", or the one day when
+		/// the first and last times share it. Rows too short for the traces are left out, and so is
+		/// a time that does not parse. With no time left the result is null.
+		/// </summary>
+		private static string? GetReadingPeriod(DataFrame dataFrame)
+		{
+			DateTime? first = null;
+			DateTime? last = null;
+
+			// The rows may come in any order, so both ends are searched for.
+			foreach (var item in (List<object[]>)dataFrame?.Data)
+			{
+				// Index 0 is where the traces take their times from.
+				if (item.Length > 2 && DateTime.TryParse(item[0]?.ToString(), out var time))
+				{
+					if (first == null || time < first)
+						first = time;
+
+					if (last == null || time > last)
+						last = time;
+				}
+			}
+
+			if (first == null || last == null)
+			{
+				return null;
+			}
+
+			var firstDay = first.Value.ToString("yyyy-MM-dd");
+			var lastDay = last.Value.ToString("yyyy-MM-dd");
+			return firstDay == lastDay ? firstDay : $"{firstDay} to {lastDay}";
+		}
+
+		/// <summary>
+		/// Puts the period in brackets after the frame title. An empty title gives the period alone,
+		/// and a null period gives the title unchanged.
+		/// </summary>
+		private static string GetChartTitle(string title, string? period)
+		{
+			if (period == null)
+			{
+				return title;
+			}
+
+			return string.IsNullOrEmpty(title) ? period : $"{title} ({period})";
 		}
 
 		/// <summary>
